Listeners can tell when a drag starts and stops, but a pinch only gives them OnPinchMove, so a camera cannot know when to take or let go of a zoom. Listeners should be able to have OnPinchBegin and OnPinchEnd, each given the two finger positions, around the moves. If one finger is swapped for another, that pinch should end, not continue with a jump.

The class summary lists three drag events, begin, move and end, but only OnPinchMove for a pinch. UpdatePinch knows more than it says: pinchDistance is -1 while there is no pair and holds the last distance once there are two fingers. Going in and out of that state is silent, so a listener that wants to suspend something during a zoom has to guess from the finger events. FirstPersonCamera and StationCamera both register for drag gestures, and they are probably the sort of listener that would care.

The single float has a second weakness. The pair is judged only by fingers.Count being 2. If one finger lifts and another lands within the same frame, the count is still 2 and the old distance is compared with that of a different pair. Take fingers at (100, 100) and (220, 100), distance 120, where the second is replaced by one at (500, 100). The present lines send OnPinchMove with 280, though nobody spread their fingers. With an end event this matters more, since a gesture whose finger has gone would appear to carry on.

So I remember the two Finger objects themselves and not just their distance. Whenever the current pair differs from the remembered one, a running pinch ends and the distance goes back to -1. Comparing objects is stricter than comparing ids, because an id can be reused by a new touch. It also means the end event can still read lastPos from a finger that has already left the dictionary. In the swap above the listener gets OnPinchEnd and no move in that frame; the new pair starts measuring from 400.

The begin event could fire as soon as two fingers are down, but two resting fingers are not yet a pinch, and the present code sends nothing for them either. I send it right before the first OnPinchMove, with the same two positions. For fingers at (100, 100) and (200, 100), where the second goes to (220, 100), today's result is one OnPinchMove with 20; afterwards it is OnPinchBegin and then that same OnPinchMove with 20. A separate flag records that the begin was sent, so two fingers that land and lift without changing their distance produce neither begin nor end. The flag is set before the begin goes out and cleared before the end goes out, so a listener that throws does not get the same event again next frame.

A test should pin down the order begin, moves, end for a plain pinch; silence for two still fingers; an end when a third finger lands, because the count is then no longer 2; and the swap within one frame giving an end without a 280 move. Existing OnPinchMove listeners keep their arguments and, for an unchanged pair, their values. The new events follow the usual rule of highest priority first until one returns true, so the summary only needs the two names added.

@@ -7,8 +7,9 @@
 /// Reads the fingers once a frame (the mouse is finger 0 when there are no touches) and turns them
 /// into finger down, move and up (with the time held), taps, drags and two-finger pinches. Each
 /// event calls the listeners' method of its name (OnTap, OnFingerDown, OnFingerUp, OnFingerMove,
-/// OnFingerDragBegin, OnFingerDragMove, OnFingerDragEnd, OnPinchMove), highest priority first,
-/// until one returns true. Sits on one object in each scene that takes touches.
+/// OnFingerDragBegin, OnFingerDragMove, OnFingerDragEnd, OnPinchBegin, OnPinchMove, OnPinchEnd),
+/// highest priority first, until one returns true. Sits on one object in each scene that takes
+/// touches.
 /// </summary>
 public class TouchManager : MonoBehaviour {
 	// A finger that moves this many pixels from where it went down is dragging and no longer taps.
@@ -34,7 +35,12 @@
 	static Dictionary<string, MethodInfo> handlers = new Dictionary<string, MethodInfo>();
 
 	Dictionary<int, Finger> fingers = new Dictionary<int, Finger>();
+	// The two fingers that are down, or null when there are not exactly two.
+	Finger pinchFirst;
+	Finger pinchSecond;
 	float pinchDistance = -1f;
+	// True from OnPinchBegin to OnPinchEnd.
+	bool pinching;
 
 	public static void AddListener(TouchType type, MonoBehaviour listener) {
 		AddListener((int)type, listener);
@@ -116,15 +122,37 @@
 		}
 	}
 
+	/// <summary>
+	/// A pinch begins when the distance between two fingers first changes, and ends when either of
+	/// them is lifted or another finger comes down.
+	/// </summary>
 	void UpdatePinch() {
-		if (fingers.Count != 2) {
+		Finger first = null;
+		Finger second = null;
+		if (fingers.Count == 2) {
+			List<Finger> two = new List<Finger>(fingers.Values);
+			first = two[0];
+			second = two[1];
+		}
+		if (first != pinchFirst || second != pinchSecond) {
+			if (pinching) {
+				pinching = false;
+				Send("OnPinchEnd", pinchFirst.lastPos, pinchSecond.lastPos);
+			}
+			pinchFirst = first;
+			pinchSecond = second;
 			pinchDistance = -1f;
+		}
+		if (first == null) {
 			return;
 		}
-		List<Finger> two = new List<Finger>(fingers.Values);
-		float distance = (two[0].lastPos - two[1].lastPos).magnitude;
+		float distance = (first.lastPos - second.lastPos).magnitude;
 		if (pinchDistance >= 0f && distance != pinchDistance) {
-			Send("OnPinchMove", two[0].lastPos, two[1].lastPos, distance - pinchDistance);
+			if (!pinching) {
+				pinching = true;
+				Send("OnPinchBegin", first.lastPos, second.lastPos);
+			}
+			Send("OnPinchMove", first.lastPos, second.lastPos, distance - pinchDistance);
 		}
 		pinchDistance = distance;
 	}
